The tutorial runs in full before every round. Each round sets `GuideControl.guideStart`, so the scene resets and the hand starts its demonstration again. A player who has already tapped the ninja and pressed start must repeat the same steps every time.

Wanted: once a player has finished the guide, later rounds should go straight into the game with the same fade and game-start event. This should survive restarting the app. It should stay switchable in the inspector, and other code such as a settings screen should be able to make the guide show again.

`Update` watches the static `guideStart` flag. When the flag is set, it calls `Init`, clears the flag and raises `HandControl.startMove`. `Init` shows the index ninja with its first sprite and shows both other ninjas. It hides the start button and all three instruction objects, places `instruction3` relative to the start button and resets the score text to "0". I know `GameControl` sets `guideStart = true` before every round, and its comment says each round has the tutorial. Nothing records that the player has already been through it, so the full sequence plays every round.

The guide ends in `StartButton`. It fades the camera with `iTween.CameraFadeFrom(0.6f,0.6f)` and waits 0.3 seconds. Then it calls `GameEventManager.TriggerGameStart()`, sets `GameControl.isStart = true`, and hides the start button and `instruction3`. That is the one moment the player has clearly finished the guide, so it is where completion should be recorded.

The record has to outlive the session, or a returning player still sits through the tutorial on the first round of each launch. A static bool would only cover one run. `PlayerPrefs` is part of UnityEngine, which the file already imports, so I can store a small integer there under a new key. Nothing existing reads or writes that key, so no saved data changes meaning. A fresh install reads the default 0 and behaves exactly as today.

I want one sequence for starting the game, shared by the button and the skip path. So I move the fade, wait, trigger and hide steps out of `StartButton` into a private coroutine, `BeginGame`. `StartButton` keeps its name, because it is probably reached through a button message by that name. It now runs `BeginGame` with `yield return StartCoroutine(...)` and, once that has finished, marks the guide as done. Marking after the game has started means a player who somehow leaves mid-fade is not counted as finished. I keep the original Chinese comments with the lines they describe.

The skip path lives in `Update`. After clearing `guideStart` (still once per request), it checks two things: a new public inspector bool, `skipFinishedGuide`, which defaults to true, and the stored flag. If both are true, it calls `SkipGuide`. Otherwise it does what it does now: `Init()` followed by `HandControl.startMove = true`. I move the clearing of `guideStart` ahead of `Init` so that both branches share it. That changes nothing observable, because both happen within the same frame.

`SkipGuide` must leave the scene the way a finished guide leaves it. After a normal run, `NinjaClick` has hidden `otherNinja1`, `otherNinja2` and, 0.5 seconds later, `indexNinja`, and the attack and boom animators were shown for only 0.2 seconds. So `SkipGuide` first calls `Init`, to get the same `instruction3` placement, instruction state and score reset. It then hides the three ninjas and the three animators. It also sets `HandControl.CanBeClick = false`, which `NinjaClick` already writes, so a stale permission from some earlier state cannot replay the attack on a hidden ninja. It does not raise `HandControl.startMove`, because the hand demonstration is what the player wants to skip. Finally it starts `BeginGame`, so the player gets the same camera fade and the same 0.3 second delay before `TriggerGameStart`.

The score differs slightly. A normal run leaves the text at "1" from the tutorial tap, while the skip path leaves it at "0" from `Init`. Since `score` is shared with the timer's score, the game probably resets it on start anyway. In either case "0" is the honest value when nothing was tapped.

I also considered reading the flag in `GameControl` and simply not setting `guideStart`. That would spread the guide's logic into another class and break the contract that setting `guideStart` always leads to a game start. Keeping the decision here means `GameControl` needs no change: it keeps setting the flag every round and always gets a started game, with or without the tutorial in front of it.

For replaying the guide I add two public static members. `GuideFinished` reads the stored flag. `ResetGuide` deletes the key and saves, which a settings or help screen could call by that name. The inspector bool covers designers who want the tutorial every round, as it works today. Setting it to false restores the old behaviour exactly, except that the completion flag is still written, which is harmless.

Here is an example on a fresh install. `PlayerPrefs.GetInt("GuideDone", 0)` returns 0, so `GuideFinished` is false. The first round's `guideStart` therefore runs `Init` and sets `startMove`, the same as now. The player taps the ninja, presses start, and 0.3 seconds after the fade begins the game starts, after which the key is set to 1 and saved. On the next round, `GameControl` sets `guideStart` again. Today that replays the whole tutorial. With the new lines, `Update` finds the flag set and calls `SkipGuide`. The ninjas stay hidden, the start button stays hidden, the camera fades, and after 0.3 seconds `GameControl.isStart` becomes true. `HandControl.startMove` is never raised.

There is one edge case. If `ResetGuide` is called in the middle of a session, the next `guideStart` shows the full tutorial again, which is the intent. If `guideStart` is raised while the skip coroutine is still in its 0.3 second wait, a second `BeginGame` could trigger game start twice. `guideStart` is probably only set at round boundaries, well apart from each other, so I leave that alone. `PlayerPrefs.Save()` is called on both write and delete, so a crash right after finishing does not lose the flag.

A test should pin down the following. With the key absent, one `Update` after `guideStart` sets `HandControl.startMove` and leaves `indexNinja` active. With the key set to 1 and `skipFinishedGuide` true, the same `Update` leaves `startMove` untouched, hides `indexNinja`, `otherNinja1` and `otherNinja2`, and after 0.3 seconds sets `GameControl.isStart`. With `skipFinishedGuide` false, the key is ignored. After `StartButton` has completed, `GuideFinished` reports true. The file's header comment describes what `Update` and `StartButton` do, so I update it to mention the remembered completion and the skip.

@@ -2,7 +2,9 @@
  * Runs the ninja-tapping part of the tutorial and hands control to the real game. Update resets
  * the scene on guideStart and raises HandControl.startMove, NinjaClick plays the attack and sets
  * the static click flag that HandControl.Update consumes, and StartButton ends the guide by
- * triggering game start.
+ * triggering game start and remembering in PlayerPrefs that the guide was finished. Once it has
+ * been finished, later guideStart requests skip straight to game start unless skipFinishedGuide
+ * is turned off or ResetGuide is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,30 @@
 
 	public static bool click;
 	public static bool guideStart;
+
+	// When true, a player who has finished the guide once goes straight into the game on later rounds.
+	public bool skipFinishedGuide = true;
+
+	private const string GuideDoneKey = "GuideDone";
+
+	// True once the player has pressed the start button at the end of the guide, kept across sessions.
+	public static bool GuideFinished
+	{
+		get { return PlayerPrefs.GetInt(GuideDoneKey, 0) == 1; }
+	}
+
+	// Forgets that the guide was finished, so the next round shows it in full again.
+	public static void ResetGuide()
+	{
+		PlayerPrefs.DeleteKey(GuideDoneKey);
+		PlayerPrefs.Save();
+	}
+
+	private static void MarkGuideFinished()
+	{
+		PlayerPrefs.SetInt(GuideDoneKey, 1);
+		PlayerPrefs.Save();
+	}
 
 	// Use this for initialization
 	private void Awake () {
@@ -70,6 +96,14 @@
 	//startButton相当于指示如何进入游戏的按钮，当点击后，开始运行游戏，将背景变黑，并将引导界面和最后一步提示给隐藏了。
 	private IEnumerator StartButton()
 	{
+		yield return StartCoroutine(BeginGame());
+		// The player has seen the whole guide, so later rounds may skip it.
+		MarkGuideFinished();
+	}
+
+	// Shared by the start button and the skip path: fades, starts the game and hides the last hint.
+	private IEnumerator BeginGame()
+	{
 		iTween.CameraFadeFrom(0.6f,0.6f);//隐藏教程算是给玩家的一个打开按钮的提示
 		yield return new WaitForSeconds(0.3f);
 		GameEventManager.TriggerGameStart();
@@ -95,15 +129,36 @@
 		score.text = "0";
 	}
 
+	// Leaves the scene as a finished guide would and starts the game without the hand demonstration.
+	private void SkipGuide()
+	{
+		Init();
+		indexNinja.gameObject.SetActive(false);
+		otherNinja1.gameObject.SetActive(false);
+		otherNinja2.gameObject.SetActive(false);
+		attack.gameObject.SetActive(false);
+		boom1.gameObject.SetActive(false);
+		boom2.gameObject.SetActive(false);
+		HandControl.CanBeClick = false;
+		StartCoroutine(BeginGame());
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
 		if(guideStart)
 		{
-			Init();
 			// Cleared at once so the reset runs once per request instead of every frame.
 			guideStart = false;
-			HandControl.startMove = true;
+			if(skipFinishedGuide && GuideFinished)
+			{
+				SkipGuide();
+			}
+			else
+			{
+				Init();
+				HandControl.startMove = true;
+			}
 		}
 	}
 }
